A member-card record is meant to be serializable, but it stops being so once PLUS card data is attached, because the PLUS card type itself is not. That type also starts its two flags, stop_flag and tip_flag, as the NUL character, while the member's card_status starts at '0'. A member with PLUS data should serialize like any other member. The two PLUS flags should read '0' when nothing was set, and also when a NUL character is assigned; any other assigned value must come back unchanged. Otherwise PLUS members fail or carry unusable flags wherever records are passed on.

The header describes the member record as a plain serializable data object that links by reference to a t_rm_vip_plusinfo. The declaration of t_rm_vip_plusinfo carries only a summary comment and no Serializable attribute. A runtime formatter such as BinaryFormatter walks the whole object graph and demands that attribute on every type it meets, so the promise in the header holds only while the PLUS reference is null. The failure therefore depends on data: ordinary members go through and PLUS members do not.

The second weakness sits in the same type. _stop_flag and _tip_flag are chars without an initializer, so a new instance holds '\0' in both. The comment next to _card_status points out the contrast, since that field starts at '0'. A NUL is not a readable code. A comparison with '0' fails on it, and text or database columns handle it badly. Once PLUS records can travel with their member, that NUL would travel too, so I want to settle both points together.

For the first part I mark t_rm_vip_plusinfo as Serializable. Its fields are decimals, strings, chars and nullable dates, all of which serialize by themselves, so nothing deeper in the graph needs attention. The alternative would be to exclude the link from serialization, but then the PLUS data would vanish silently on the way, which is worse than an exception. The class already uses DateTime, so the System namespace is in scope and no import is needed.

For the second part I give both fields a starting value of '0'. That covers only instances whose flags are never touched. A loader that reads an empty column through a nullable char and takes its default would write '\0' straight back over the initializer. The present setters store whatever arrives, so the two setters also turn '\0' into '0'. A small private static helper holds that rule, and a private constant holds the code, so the initializers and setters cannot drift apart. Neither adds any instance state to what is serialized.

I keep the conversion narrow on purpose. Only '\0' is replaced; '1', 'Y' or a space is stored exactly as given, because I do not know every code the data may hold and it is not this type's place to judge them. I also leave card_status alone. It already starts at '0', and nothing here requires its setter to change, though the comment beside it has to say that it differs from the PLUS flags in this one respect.

Take a member whose PLUS reference points at a new t_rm_vip_plusinfo with plus_no "P1" and nothing else set. At present stop_flag and tip_flag both read '\0', and passing the member to BinaryFormatter raises a SerializationException because the PLUS type is not marked as serializable. With the new lines both flags read '0', the PLUS type is accepted, and the restored copy has plus_no "P1" and '0' in both flags.

Now take assignments. Today stop_flag = '\0' reads back as '\0', and stop_flag = '1' reads back as '1'. Afterwards the first reads back as '0' and the second is still '1'; tip_flag behaves the same way. The visible difference for callers is thus confined to code that looks for '\0' as a sign that a flag was never set. Such a check would stop matching. I think it unlikely, but it should be searched for before this goes in.

One compatibility point needs checking. Some serializers treat a type differently when it carries the Serializable attribute: DataContractSerializer, for instance, then writes fields instead of public properties. If the PLUS type is sent on its own through such a serializer, its element names would change. The data exchange form does use "t_rm_vip_plusinfo", but as a string, for clearing a zip file and for looking up a break point, and neither depends on the attribute. XmlSerializer ignores the attribute and keeps using the properties.

Three comments become false and have to follow. The header says that no property converts its input, which no longer holds for the two PLUS flags. The remark at _card_status says the PLUS flags start as '\0'. The comment above the flags themselves says the same. I also want the header to state that a linked type must be serializable too, since that is the rule that was missed and the next linked type could miss it again.

A test should round-trip a member with PLUS data through the runtime formatter and compare plus_no, the dates and both flags. It should also pin a fresh instance at '0' for both flags, an assigned '\0' coming back as '0', and an assigned '1' coming back untouched. A member without PLUS data belongs in the same test, to confirm that a null link still passes.

@@ -2,10 +2,12 @@
  * Holds one member-card record as a plain serializable data object. Each property reads or writes
  * a private field, and remain_num is the only member that computes anything, from acc_num and
  * dec_num. The record links by reference to a t_rm_vip_plusinfo for PLUS card data and to a
- * t_rm_vip_info_spec_mombaby, and both are null until assigned. No property validates or converts
- * its input and no call order is needed, so values are whatever the caller last set or the field
- * initializers. Some strings start empty or as codes such as "0" and others start as null, so
- * readers must handle both.
+ * t_rm_vip_info_spec_mombaby, and both are null until assigned. A linked type has to be marked
+ * [Serializable] as well, or the record stops being serializable once the link is set. No property
+ * validates its input, and only stop_flag and tip_flag of t_rm_vip_plusinfo convert it, storing
+ * '\0' as '0'. No call order is needed, so all other values are whatever the caller last set or
+ * the field initializers. Some strings start empty or as codes such as "0" and others start as
+ * null, so readers must handle both.
  */
 using EVMETOR.ESHOP5.Garnonix;
 using System;
@@ -51,8 +53,8 @@
         /// </summary>
         private string _residual_amt = "";
         /// <summary>
-        /// _card_status is a single char starting at '0', unlike the char flags of
-        /// t_rm_vip_plusinfo, which have no initializer and start as '\0'.
+        /// _card_status is a single char starting at '0', as the char flags of t_rm_vip_plusinfo
+        /// do; unlike those flags it keeps a '\0' that a caller assigns.
         /// </summary>
         private char _card_status = '0';
         /// <summary>
@@ -759,6 +761,11 @@
     /// <summary>
     /// PLUS会员卡信息
     /// </summary>
+    /// <remarks>
+    /// Serializable because t_rm_vip_info is and holds an instance of this class; without the
+    /// attribute a member with PLUS data could not be serialized.
+    /// </remarks>
+    [Serializable]
     public class t_rm_vip_plusinfo
     {
         #region Model
@@ -772,14 +779,31 @@
         private DateTime? _start_date;
         private DateTime? _end_date;
         /// <summary>
-        /// stop_flag and tip_flag are chars with no initializer, so they start as '\0', not '0' as
-        /// card_status does.
-        /// </summary>
-        private char _stop_flag;
+        /// Code held by stop_flag and tip_flag when nothing was set, the same as the starting
+        /// value of card_status.
+        /// </summary>
+        private const char FLAG_NOT_SET = '0';
+        /// <summary>
+        /// stop_flag and tip_flag start as '0' and never hold '\0'.
+        /// </summary>
+        private char _stop_flag = FLAG_NOT_SET;
         private DateTime? _stop_date;
         private DateTime? _last_date;
-        private char _tip_flag;
+        private char _tip_flag = FLAG_NOT_SET;
         private decimal _limit_consume;
+
+        /// <summary>
+        /// Turns the empty char '\0' into '0' and returns every other value unchanged.
+        /// </summary>
+        private static char FlagOrNotSet(char flag)
+        {
+            if (flag == '\0')
+            {
+                return FLAG_NOT_SET;
+            }
+            return flag;
+        }
+
         public decimal flow_id
         {
             set { _flow_id = value; }
@@ -809,9 +833,12 @@
             set { _end_date = value; }
             get { return _end_date; }
         }
+        /// <summary>
+        /// Assigning '\0' stores '0'; any other char is stored as given.
+        /// </summary>
         public char stop_flag
         {
-            set { _stop_flag = value; }
+            set { _stop_flag = FlagOrNotSet(value); }
             get { return _stop_flag; }
         }
         public DateTime? stop_date
@@ -824,9 +851,12 @@
             set { _last_date = value; }
             get { return _last_date; }
         }
+        /// <summary>
+        /// Assigning '\0' stores '0', as for stop_flag.
+        /// </summary>
         public char tip_flag
         {
-            set { _tip_flag = value; }
+            set { _tip_flag = FlagOrNotSet(value); }
             get { return _tip_flag; }
         }
         /// <summary>
